The app forgets where the user was whenever Android recreates the screen, for example after the process is killed in the background or after a configuration change. It always comes back on News, and the page that back should return to from Settings falls back to Timer. Which page is on screen is also worked out again in several places by probing fragment visibility, and refresh leans on timing to get it right. The screen should come back on the page the user left, Settings included, and back from Settings should still lead to the page before it.

Today the activity never records which page is on screen. Each place that needs to know checks it again: `fragmentRefresh` tests `IsVisible` on all seven fragments, drawer position 6 does the same on the six fragments other than Settings to fill `beforeSettings`, and `OnBackPressed` uses `fragSettings.IsVisible` to decide whether it is leaving Settings. Nothing writes the page into the saved state either. `OnSaveInstanceState` only stores "DrawerState", and `OnCreate` passes null to `base.OnCreate` and then calls `initializeFragment`, which adds News and nothing else. So every recreation lands on News, and `beforeSettings` starts over at "timer".

This follows from the design. The pages are made again on each create instead of being restored by the fragment manager, which is a deliberate choice noted in the OnCreate comment. But the one piece of information needed to rebuild the screen, which page was showing, is never kept. The activity is locked to portrait, yet recreation still happens after process death and after configuration changes that the manifest does not claim.

Two examples. Say the user is on Exchange and the system recreates the activity. With the present lines the saved bundle holds only "DrawerState"="Closed", `initializeFragment` adds News, and the user is back on News. Now say the user went from Timer to Settings and the activity is recreated. Today they land on News with the banner shown, and back from News starts the exit prompt instead of returning to Timer.

With the new lines the first case saves "CurrentPage"=1 and "BeforeSettings"=3, and the screen comes back on Exchange. The second case saves "CurrentPage"=6 and "BeforeSettings"=3. The screen comes back on Settings with the banner hidden, and back shows Timer.

To save the page, the activity has to know it as a value and not only as a fragment state. So I am adding a private `Page` enum and a `currentPage` field that starts at `Page.News`, which matches what `initializeFragment` shows. `beforeSettings` becomes a `Page` instead of a string, starting at `Page.Timer`, so the default is the same as the old "timer". The string form carried a real risk: the comment on the field already warns that the strings in drawer position 6 and in `OnBackPressed` must match each other. With the enum the compiler checks that instead.

I am setting the enum values in the order of the drawer list, so News is 0 and Settings is 6. That makes the saved numbers easy to read. I still keep the explicit switch in `listView_itemClick` and do not cast `e.Position` to a `Page`. The list also holds the blank row and Exit, and the comment in `createLeftDrawer` says a position is the case number in that switch. Because the numbers go into the bundle, new pages should be added at the end of the enum, and I say so in the enum comment. The bundle only lives between one instance and the next, so that is a small constraint, not a stored format.

The seven show methods are the same except for the fragment, its container, its tag, the banner visibility and the Guide reset. I am folding them into one `showPage(Page)`, backed by three small lookups: `getPageFragment`, `getPageContainer` and `getPageTag`. A fourth, `createPageFragment`, makes a new instance, assigns it to the right field and returns it.

`showPage` keeps the old order of steps. It runs `hideAllFragment`, sets the banner to Gone only for Settings, adds the fragment if it is not yet added, shows it and commits. It then sets `currentPage`, because this is the only place a page goes on screen. The Guide reset keeps its old meaning. Before, the check on `fragGuide.IsAdded` came after a possibly queued Add, and a queued Add does not change `IsAdded`. So the reset only ran for a Guide that was already added, and an `else if` after the `!IsAdded` branch does exactly that. The tags and container ids stay the same strings and ids as before.

I also considered keeping the seven methods and only adding a `currentPage` assignment to each. That would leave seven copies of the same sequence. It would also still need a switch from page to method for the restore path and for back from Settings, so the lookup is needed either way.

`fragmentRefresh` reads `currentPage` now. It hides all pages, removes the current page's fragment, has `createPageFragment` put a new instance in the field, and adds it to the same container with the same tag, not hidden. The old version worked only because `Commit` merely schedules the hide, so `IsVisible` still reported the page that was on screen. That dependency on timing goes away. The other pages keep their instances as before, and the banner visibility is not touched, also as before.

Restoring happens in a new `restorePage`, called from `OnCreate` after `showAdsFragment`. A null bundle means a fresh start and changes nothing. A "BeforeSettings" value is used only if `Enum.IsDefined` accepts it and it is not Settings; otherwise Timer stays. A "CurrentPage" that is unknown or equals News also changes nothing, because `initializeFragment` has already put News up.

Any other page is shown through `new Handler().Post`, not right away. `showPage` calls `MyHelperClass.setBannerAdVisibility`, which probably reaches the banner fragment's view, and that view probably does not exist yet while `OnCreate` is running. Posting runs the call after the lifecycle step that creates the views, using the same kind of `Handler` the back-press timeout already uses. A restored page does not go through `interstitialAdIncrement`, because that belongs to drawer taps.

In drawer position 6, `beforeSettings` takes `currentPage` unless the current page is Settings. That matches the old rule that re-opening Settings keeps the earlier value. In `OnBackPressed`, the Settings branch now tests `currentPage == Page.Settings` and calls `showPage(beforeSettings)`. The Guide branch keeps its `fragGuide.IsVisible` test, since it then reads `lay1` and needs the view to be there. The exit handling is unchanged.

`hideAllFragment` keeps its body, and only its comment changes to name `showPage`. The file header and the OnCreate comment that named "the show methods" are updated too. The new "CurrentPage" and "BeforeSettings" keys sit next to "DrawerState" and do not change how that key is written or read.

One edge case: between `restorePage` posting the call and that call running, `currentPage` is still News. If the state were saved again in that short window, the restored page would be lost. Nothing the user can do fits in that window, so I accept it.

A test should cover several things. It should recreate the activity from each of the seven pages and check that the same page is visible. From Settings it should also check that back reaches the page opened before Settings. It should check that a bundle without the new keys, or with an out-of-range number, gives News with back to Timer. Finally, refresh on a page should replace only that fragment's instance.

@@ -1,10 +1,12 @@
 /*
  * Runs the app's one screen: a toolbar with a left navigation drawer, and a set of page fragments
- * that are each created once and then switched by hiding every page and showing one. A drawer tap
- * picks a page by its list position, counts toward the interstitial ad for content pages, and
- * calls the matching show method. Opening settings also records which page was on screen so the
- * back button can return to it. The back button checks settings first, then the guide's second
- * layout, then asks for a second press before exiting.
+ * that are each created once and then switched by hiding every page and showing one. The page on
+ * screen is tracked in one field, which refresh and the back button read and the saved state keeps,
+ * so a recreated activity comes back on the same page. A drawer tap picks a page by its list
+ * position, counts toward the interstitial ad for content pages, and shows that page. Opening
+ * settings also records which page was on screen so the back button can return to it. The back
+ * button checks settings first, then the guide's second layout, then asks for a second press
+ * before exiting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
         FragmentExpCalculator fragExpCalculator;
         FragmentGuide fragGuide;
 
+        /// <summary>
+        /// The pages the activity can show, in the order of the drawer list. The numbers are
+        /// written to the saved state, so a new page goes at the end.
+        /// </summary>
+        enum Page
+        {
+            News,
+            Exchange,
+            MonsterDB,
+            Timer,
+            ExpCalculator,
+            Guide,
+            Settings
+        }
+
+        /// <summary>
+        /// Page on screen; set only by showPage. Starts as News because initializeFragment shows it.
+        /// </summary>
+        Page currentPage = Page.News;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The pages are made again below, so the saved fragments are not restored beside them.
@@ -68,10 +90,12 @@
             // restored from it.
             createLeftDrawer(savedInstanceState);
 
-            // Must run before anything reads the fragment fields, since the show methods,
+            // Must run before anything reads the fragment fields, since showPage,
             // hideAllFragment and OnBackPressed all use them.
             initializeFragment();
             showAdsFragment();
+            // Brings back the page that was on screen, if the activity is being created again.
+            restorePage(savedInstanceState);
 
             MyHelperClass.askToReviewIncrementCtr(this);
             MyHelperClass.appUpdaterChecker(this);
@@ -102,117 +126,165 @@
             trans.Add(Resource.Id.main_FrameLayout, fragNews, "FragmentNews");
             trans.Commit();
         }
-        private void showFragmentNews()
+        /// <summary>
+        /// Reads the page values written by OnSaveInstanceState. A fresh start, or a value that
+        /// is no page, keeps News on screen and Timer as the page back returns to from settings.
+        /// </summary>
+        private void restorePage(Bundle bundleParam)
+        {
+            if (bundleParam == null)
+            {
+                return;
+            }
+
+            int savedBefore = bundleParam.GetInt("BeforeSettings", (int)Page.Timer);
+            // Settings is never a page to return to, so it is ignored like an unknown value.
+            if (Enum.IsDefined(typeof(Page), savedBefore) && (Page)savedBefore != Page.Settings)
+            {
+                beforeSettings = (Page)savedBefore;
+            }
+
+            int savedPage = bundleParam.GetInt("CurrentPage", (int)Page.News);
+            if (!Enum.IsDefined(typeof(Page), savedPage) || (Page)savedPage == Page.News)
+            {
+                // News is already added and shown by initializeFragment.
+                return;
+            }
+            Page page = (Page)savedPage;
+            // Posted so it runs once the activity has started and the banner fragment added by
+            // showAdsFragment has its view, which showPage changes through setBannerAdVisibility.
+            new Handler().Post(() =>
+            {
+                showPage(page);
+            });
+        }
+        private Fragment getPageFragment(Page page)
+        {
+            switch (page)
+            {
+                case Page.Exchange:
+                    return fragExchange;
+                case Page.MonsterDB:
+                    return fragMonsterDB;
+                case Page.Timer:
+                    return fragTimer;
+                case Page.ExpCalculator:
+                    return fragExpCalculator;
+                case Page.Guide:
+                    return fragGuide;
+                case Page.Settings:
+                    return fragSettings;
+                default:
+                    return fragNews;
+            }
+        }
+        /// <summary>
+        /// Each page has its own FrameLayout, so pages sit side by side and are switched by Hide
+        /// and Show instead of being replaced.
+        /// </summary>
+        private int getPageContainer(Page page)
+        {
+            switch (page)
+            {
+                case Page.Exchange:
+                    return Resource.Id.exchange_FrameLayout;
+                case Page.MonsterDB:
+                    return Resource.Id.monsterDB_FrameLayout;
+                case Page.Timer:
+                    return Resource.Id.timer_FrameLayout;
+                case Page.ExpCalculator:
+                    return Resource.Id.expCalculator_FrameLayout;
+                case Page.Guide:
+                    return Resource.Id.guide_FrameLayout;
+                case Page.Settings:
+                    return Resource.Id.settings_FrameLayout;
+                default:
+                    return Resource.Id.main_FrameLayout;
+            }
+        }
+        private string getPageTag(Page page)
+        {
+            switch (page)
+            {
+                case Page.Exchange:
+                    return "FragmentExchange";
+                case Page.MonsterDB:
+                    return "FragmentMonsterDB";
+                case Page.Timer:
+                    return "FragmentTimer";
+                case Page.ExpCalculator:
+                    return "FragmentExpCalculator";
+                case Page.Guide:
+                    return "FragmentGuide";
+                case Page.Settings:
+                    return "FragmentSettings";
+                default:
+                    return "FragmentNews";
+            }
+        }
+        /// <summary>
+        /// Makes a new instance of the page and stores it in its field, because showPage and
+        /// OnBackPressed act on these fields.
+        /// </summary>
+        private Fragment createPageFragment(Page page)
+        {
+            switch (page)
+            {
+                case Page.Exchange:
+                    fragExchange = new FragmentExchange();
+                    return fragExchange;
+                case Page.MonsterDB:
+                    fragMonsterDB = new FragmentMonsterDB();
+                    return fragMonsterDB;
+                case Page.Timer:
+                    fragTimer = new FragmentTimer();
+                    return fragTimer;
+                case Page.ExpCalculator:
+                    fragExpCalculator = new FragmentExpCalculator();
+                    return fragExpCalculator;
+                case Page.Guide:
+                    fragGuide = new FragmentGuide();
+                    return fragGuide;
+                case Page.Settings:
+                    fragSettings = new FragmentSettings();
+                    return fragSettings;
+                default:
+                    fragNews = new FragmentNews();
+                    return fragNews;
+            }
+        }
+        private void showPage(Page page)
         {
             // The hide is committed first, and committed transactions run in order, so the Show
             // below wins over that Hide for this page.
             hideAllFragment();
-            MyHelperClass.setBannerAdVisibility(FragmentManager, ViewStates.Visible);
-
+            // Settings is the only page that hides the banner.
+            MyHelperClass.setBannerAdVisibility(FragmentManager, page == Page.Settings ? ViewStates.Gone : ViewStates.Visible);
+
+            Fragment fragment = getPageFragment(page);
             trans = FragmentManager.BeginTransaction();
             // Add only on first show, because adding a fragment that is already added throws.
-            if (!fragNews.IsAdded)
-            {
-                trans.Add(Resource.Id.main_FrameLayout, fragNews, "FragmentNews");
-            }
-            trans.Show(fragNews);
-            trans.Commit();
-        }
-        private void showFragmentTimer()
-        {
-            hideAllFragment();
-            MyHelperClass.setBannerAdVisibility(FragmentManager, ViewStates.Visible);
-
-            trans = FragmentManager.BeginTransaction();
-            if (!fragTimer.IsAdded)
-            {
-                // Each page has its own FrameLayout, so pages sit side by side and are switched by
-                // Hide and Show instead of being replaced.
-                trans.Add(Resource.Id.timer_FrameLayout, fragTimer, "FragmentTimer");
-            }
-            trans.Show(fragTimer);
-            trans.Commit();
-        }
-        private void showFragmentExchange()
-        {
-            hideAllFragment();
-            MyHelperClass.setBannerAdVisibility(FragmentManager, ViewStates.Visible);
-
-            trans = FragmentManager.BeginTransaction();
-            if (!fragExchange.IsAdded)
-            {
-                trans.Add(Resource.Id.exchange_FrameLayout, fragExchange, "FragmentExchange");
-            }
-            trans.Show(fragExchange);
-            trans.Commit();
-        }
-        private void showFragmentMonsterDB()
-        {
-            hideAllFragment();
-            MyHelperClass.setBannerAdVisibility(FragmentManager, ViewStates.Visible);
-
-            trans = FragmentManager.BeginTransaction();
-            if (!fragMonsterDB.IsAdded)
-            {
-                trans.Add(Resource.Id.monsterDB_FrameLayout, fragMonsterDB, "FragmentMonsterDB");
-            }
-            trans.Show(fragMonsterDB);
-            trans.Commit();
-        }
-        private void showFragmentExpCalculator()
-        {
-            hideAllFragment();
-            MyHelperClass.setBannerAdVisibility(FragmentManager, ViewStates.Visible);
-
-            trans = FragmentManager.BeginTransaction();
-            if (!fragExpCalculator.IsAdded)
-            {
-                trans.Add(Resource.Id.expCalculator_FrameLayout, fragExpCalculator, "FragmentExpCalculator");
-            }
-            trans.Show(fragExpCalculator);
-            trans.Commit();
-        }
-        private void showFragmentGuide()
-        {
-            hideAllFragment();
-            MyHelperClass.setBannerAdVisibility(FragmentManager, ViewStates.Visible);
-
-            trans = FragmentManager.BeginTransaction();
-            if (!fragGuide.IsAdded)
-            {
-                trans.Add(Resource.Id.guide_FrameLayout, fragGuide, "FragmentGuide");
-            }
-            // Runs only when the guide was already added: picking it again from the drawer resets
-            // it to lay1 if lay2 was showing. A guide added in this same call is not touched,
-            // since the Add has not run yet.
-            if (fragGuide.IsAdded)
-            {
+            if (!fragment.IsAdded)
+            {
+                trans.Add(getPageContainer(page), fragment, getPageTag(page));
+            }
+            else if (page == Page.Guide)
+            {
+                // Runs only when the guide was already added: picking it again resets it to lay1
+                // if lay2 was showing. A guide added in this same call is not touched, since the
+                // Add has not run yet.
                 if (fragGuide.lay1.Visibility == ViewStates.Gone)
                 {
                     fragGuide.lay1.Visibility = ViewStates.Visible;
                     fragGuide.lay2.Visibility = ViewStates.Gone;
                 }
             }
-            trans.Show(fragGuide);
+            trans.Show(fragment);
             trans.Commit();
-        }
-        private void showFragmentSettings()
-        {
-            hideAllFragment();
-            // Settings is the only page that hides the banner.
-            MyHelperClass.setBannerAdVisibility(FragmentManager, ViewStates.Gone);
-
-            trans = FragmentManager.BeginTransaction();
-            if (!fragSettings.IsAdded)
-            {
-                trans.Add(Resource.Id.settings_FrameLayout, fragSettings, "FragmentSettings");
-            }
-            trans.Show(fragSettings);
-            trans.Commit();
-        }
-        /// <summary>
-        /// Called by every show method and by refresh, so only the page shown afterwards stays
-        /// visible.
+            currentPage = page;
+        }
+        /// <summary>
+        /// Called by showPage and by refresh, so only the page shown afterwards stays visible.
         /// </summary>
         private void hideAllFragment()
         {
@@ -229,55 +301,13 @@
         private void fragmentRefresh()
         {
             hideAllFragment();
-            // Commit only schedules the hide, so the IsVisible checks below still see the page
-            // that was on screen. That page is removed and a new instance is added in the same
-            // container with the same tag; it is not hidden, so it appears in its place and loads
-            // from scratch. For example, with Timer on screen only the Timer block runs.
+            // The page on screen is removed and a new instance is added in the same container
+            // with the same tag; it is not hidden, so it appears in its place and loads from
+            // scratch. The other pages keep their instances.
             trans = FragmentManager.BeginTransaction();
-            if (fragNews.IsVisible)
-            {
-                trans.Remove(fragNews);
-                // The field must point at the new instance, because the show methods and
-                // OnBackPressed act on these fields.
-                fragNews = new FragmentNews();
-                trans.Add(Resource.Id.main_FrameLayout, fragNews, "FragmentNews");
-            }
-            if (fragTimer.IsVisible)
-            {
-                trans.Remove(fragTimer);
-                fragTimer = new FragmentTimer();
-                trans.Add(Resource.Id.timer_FrameLayout, fragTimer, "FragmentTimer");
-            }
-            if (fragExchange.IsVisible)
-            {
-                trans.Remove(fragExchange);
-                fragExchange = new FragmentExchange();
-                trans.Add(Resource.Id.exchange_FrameLayout, fragExchange, "FragmentExchange");
-            }
-            if (fragMonsterDB.IsVisible)
-            {
-                trans.Remove(fragMonsterDB);
-                fragMonsterDB = new FragmentMonsterDB();
-                trans.Add(Resource.Id.monsterDB_FrameLayout, fragMonsterDB, "FragmentMonsterDB");
-            }
-            if (fragExpCalculator.IsVisible)
-            {
-                trans.Remove(fragExpCalculator);
-                fragExpCalculator = new FragmentExpCalculator();
-                trans.Add(Resource.Id.expCalculator_FrameLayout, fragExpCalculator, "FragmentExpCalculator");
-            }
-            if (fragGuide.IsVisible)
-            {
-                trans.Remove(fragGuide);
-                fragGuide = new FragmentGuide();
-                trans.Add(Resource.Id.guide_FrameLayout, fragGuide, "FragmentGuide");
-            }
-            if (fragSettings.IsVisible)
-            {
-                trans.Remove(fragSettings);
-                fragSettings = new FragmentSettings();
-                trans.Add(Resource.Id.settings_FrameLayout, fragSettings, "FragmentSettings");
-            }
+            trans.Remove(getPageFragment(currentPage));
+            Fragment fresh = createPageFragment(currentPage);
+            trans.Add(getPageContainer(currentPage), fresh, getPageTag(currentPage));
             trans.Commit();
         }
 
@@ -347,56 +377,36 @@
                     // Content pages count toward the interstitial ad; settings, the blank row and
                     // exit do not.
                     MyHelperClass.interstitialAdIncrement(FragmentManager);
-                    showFragmentNews();
+                    showPage(Page.News);
                     break;
                 case 1:
                     MyHelperClass.interstitialAdIncrement(FragmentManager);
-                    showFragmentExchange();
+                    showPage(Page.Exchange);
                     break;
                 case 2:
                     MyHelperClass.interstitialAdIncrement(FragmentManager);
-                    showFragmentMonsterDB();
+                    showPage(Page.MonsterDB);
                     break;
                 case 3:
                     MyHelperClass.interstitialAdIncrement(FragmentManager);
-                    showFragmentTimer();
+                    showPage(Page.Timer);
                     break;
                 case 4:
                     MyHelperClass.interstitialAdIncrement(FragmentManager);
-                    showFragmentExpCalculator();
+                    showPage(Page.ExpCalculator);
                     break;
                 case 5:
                     MyHelperClass.interstitialAdIncrement(FragmentManager);
-                    showFragmentGuide();
+                    showPage(Page.Guide);
                     break;
                 case 6:
                     // Records the page on screen before settings opens. If settings is already
-                    // showing, no check matches and the earlier value stays.
-                    if (fragNews.IsVisible)
+                    // showing, the earlier value stays.
+                    if (currentPage != Page.Settings)
                     {
-                        beforeSettings = "news";
+                        beforeSettings = currentPage;
                     }
-                    if (fragTimer.IsVisible)
-                    {
-                        beforeSettings = "timer";
-                    }
-                    if (fragExchange.IsVisible)
-                    {
-                        beforeSettings = "exchange";
-                    }
-                    if (fragMonsterDB.IsVisible)
-                    {
-                        beforeSettings = "monsterdb";
-                    }
-                    if (fragExpCalculator.IsVisible)
-                    {
-                        beforeSettings = "expcalc";
-                    }
-                    if (fragGuide.IsVisible)
-                    {
-                        beforeSettings = "guide";
-                    }
-                    showFragmentSettings();
+                    showPage(Page.Settings);
                     break;
                 case 7:
                     break;
@@ -440,6 +450,9 @@
             {
                 outState.PutString("DrawerState", "Closed");
             }
+            // Read back by restorePage; the values are Page numbers, so Page only grows at the end.
+            outState.PutInt("CurrentPage", (int)currentPage);
+            outState.PutInt("BeforeSettings", (int)beforeSettings);
 
             base.OnSaveInstanceState(outState);
         }
@@ -458,40 +471,17 @@
             mDrawerToggle.OnConfigurationChanged(newConfig);
         }
         /// <summary>
-        /// Page that back returns to from settings; set by drawer position 6 and starts as "timer".
-        /// These strings must match the ones compared in OnBackPressed.
-        /// </summary>
-        string beforeSettings = "timer";
+        /// Page that back returns to from settings; set by drawer position 6, kept in the saved
+        /// state, and starts as Timer. It is never Settings itself.
+        /// </summary>
+        Page beforeSettings = Page.Timer;
         public override void OnBackPressed()
         {
             // Checks run in order: leave settings, then close the guide's second layout, and only
             // then handle exiting.
-            if (fragSettings.IsVisible)
-            {
-                if (beforeSettings == "news")
-                {
-                    showFragmentNews();
-                }
-                if (beforeSettings == "timer")
-                {
-                    showFragmentTimer();
-                }
-                if (beforeSettings == "exchange")
-                {
-                    showFragmentExchange();
-                }
-                if (beforeSettings == "monsterdb")
-                {
-                    showFragmentMonsterDB();
-                }
-                if (beforeSettings == "expcalc")
-                {
-                    showFragmentExpCalculator();
-                }
-                if (beforeSettings == "guide")
-                {
-                    showFragmentGuide();
-                }
+            if (currentPage == Page.Settings)
+            {
+                showPage(beforeSettings);
             }
             else if (fragGuide.IsVisible && fragGuide.lay1.Visibility == ViewStates.Gone)
             {
